The stored user id, access token and password only reach memory when this manager's Start runs. Anything that reads or sets them earlier, such as another component's Awake or Start that happens to run first, sees zero or null instead of the stored values. A setter called that early may even compare against the empty default, skip the write, and later be overwritten by the stored value. A URL handed over before Start is also wiped. The stored values should be available and respected from the very first access, whatever order Unity runs things in.

Today the manager keeps three persisted values, userId, accessToken and password, plus an in-memory url. The persisted ones are filled from EncryptedPlayerPrefs in exactly one place, Load, and the only automatic call to Load is in Start. Until that Start has run, the backing fields hold their C# defaults: 0 for userId and null for the two strings. The properties UserId, AccessToken and Password hand those fields back directly, and nothing checks whether the store has been read yet.

Unity gives no ordering between one MonoBehaviour's Start and another's Awake or Start unless the execution order is configured by hand. Any component that reaches for ParamManager.instance during its own startup can therefore see the unloaded defaults. The web API classes set the token and the URL through this manager, and the ranking code reads UserId, AccessToken and Password. In both directions the manager is used as the single source of these values, so the hidden dependency on Start having run is easy to trip over.

Reads are only half the problem. The setters are worse. Each one starts by comparing the new value with the field and returns false without writing anything when they match. Suppose the store holds a user id of 5 and something calls SetUserId(0) before Start. The field is still 0, so the comparison says nothing changed. The call returns false and the store keeps 5. Then Start runs Load, and userId becomes 5 again. The caller asked for 0 and silently got 5. The same happens with SetAcessToken(null) or SetPassword(null) against a stored string. When a setter does change something before Start, the value is written to the store and Load reads the same value back, so that case survives. The lost update comes only from the early-return path.

The url has a related issue. Load ends by setting url to "", with a comment saying this is because the url lives only in memory. Since Start calls Load, a URL passed to SetUrl before Start is erased as soon as Start runs. GetUrl then returns "" instead of the URL that was set.

I want the store to be read lazily, the first time any of the three values is touched. After that, every reader and every setter works against the real stored state. I'll add a private isLoaded flag and an EnsureLoaded method that reads the store once. The three property getters call it before returning their field, and each setter calls it before its comparison. SetParam needs nothing extra, because it goes through the three setters and their save = false path. It still calls Save once when any of them reports a change.

An alternative the code suggests is to move the Load call from Start into Awake. That only narrows the gap: other components' Awake methods can still run first, and it ties correctness to SingletonMonoBehaviour's own Awake, which probably sets up the instance and would have to be overridden with care. Another option is to require callers to invoke Load themselves before use. That pushes the ordering problem onto every caller and leaves the setter trap in place. Lazy loading inside the manager fixes the issue where it starts and changes nothing for code that already works.

The url must not be wiped by a lazy load. If EnsureLoaded simply called Load, the first read of UserId after a SetUrl would clear the URL, which is worse than today. So I'm splitting the store-reading part into a private LoadFromStore that sets the three fields and marks isLoaded. The public Load keeps its current meaning: it calls LoadFromStore, so it rereads the store and replaces whatever is in memory, and then it sets url to "". Its comment stays true. Anyone who calls Load explicitly gets exactly what they got before, and the flag ends up set as well.

Start changes from Load to EnsureLoaded. If nothing touched the manager before Start, the store is read there, as now. If something did, Start leaves the loaded or updated values alone and, more importantly, leaves url alone. Because Start no longer resets url, url needs an initial value of "" so that a GetUrl before any SetUrl still returns "" rather than null, matching what callers see today after Start. Without the initializer, that default would move from "" to null.

Two examples. First, stored id 5 and an early SetUserId(0). Now the call returns false, the store keeps 5, and after Start UserId is 5. With lazy loading, the call first reads 5, sees 0 differs, writes 0 and returns true, and UserId is 0 from then on. Second, SetUrl("x") before Start. Now Start's Load makes GetUrl() return "". With the new Start, GetUrl() returns "x" and then "" on the next call, since GetUrl still consumes the value by default.

The file's header comment says Start calls Load to fill the values, which stops being accurate. I'll rewrite that sentence to say the store is read on first access and that Start only makes sure this has happened. I'll also add a remark on Start and short summaries on Load, EnsureLoaded and LoadFromStore, so the difference between the public reload and the one-time lazy read is clear in place. The property declarations grow from one-liners to block-bodied getters. Their names and types stay the same, so every caller still compiles and reads the same kind of value.

On edge cases: EnsureLoaded sets the flag before reading, which is harmless because nothing inside the reads can re-enter the manager. Save does not need a load guard, since flushing the store is independent of what is in memory. The flag is per instance, so if the singleton is ever recreated, the new instance reads the store again on its first use, as it would through Start today. The stored keys and the format passed to EncryptedPlayerPrefs do not change, so existing saved data loads exactly as before.

A test should pin down three things. A stored id followed by an early SetUserId(0) must end with UserId at 0 and the setter returning true. Reading AccessToken before Start must return the stored token, not null. A URL set before Start must still come back from the first GetUrl. An explicit Load should still clear the URL, so existing expectations around that reset keep holding.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user id, access token and password in memory and mirrors each change into
- * EncryptedPlayerPrefs under a fixed key; Start calls Load to fill them from the store. Each
+ * EncryptedPlayerPrefs under a fixed key. They are read from the store the first time any of them
+ * is read or set, so other components may use them before Start runs; Start only makes sure this
+ * has happened, and an explicit Load reads the store again. Each
  * setter returns false and writes nothing when the value is unchanged, so callers changing several
  * values pass save = false and then call Save once. A one-shot URL also passes through SetUrl and
  * GetUrl but is never stored.
@@ -19,16 +21,34 @@
     /// <summary>パスワード</summary>
     private const string Key_Password = "Password";
 
-    public int UserId { get { return userId; } }
+    /// <summary>読み込み済みか</summary>
+    private bool isLoaded;
+
+    public int UserId {
+      get {
+        EnsureLoaded();
+        return userId;
+      }
+    }
     private int userId;
 
-    public string AccessToken { get { return accessToken; } }
+    public string AccessToken {
+      get {
+        EnsureLoaded();
+        return accessToken;
+      }
+    }
     private string accessToken;
 
-    public string Password { get { return password; } }
+    public string Password {
+      get {
+        EnsureLoaded();
+        return password;
+      }
+    }
     private string password;
 
-    private string url;
+    private string url = "";
 
     // =========
     // Unity
@@ -37,8 +57,12 @@
     /// <summary>
     /// 開始
     /// </summary>
+    /// <remarks>
+    /// Only reads the store if nothing has touched the values yet, so values set earlier and a
+    /// URL passed to SetUrl before Start are kept.
+    /// </remarks>
     private void Start() {
-      Load();
+      EnsureLoaded();
     }
 
     // =========
@@ -46,6 +70,7 @@
     // =========
 
     public bool SetUserId(int userId, bool save = true) {
+      EnsureLoaded();
       if (this.userId == userId) {
         return false;
       }
@@ -57,6 +82,7 @@
     }
 
     public bool SetAcessToken(string accessToken, bool save = true) {
+      EnsureLoaded();
       if (this.accessToken == accessToken) {
         return false;
       }
@@ -68,6 +94,7 @@
     }
 
     public bool SetPassword(string password, bool save = true) {
+      EnsureLoaded();
       if (this.password == password) {
         return false;
       }
@@ -113,12 +140,39 @@
       return u;
     }
 
+    /// <summary>
+    /// Reads all three values from the store again, replacing what is in memory, and clears url.
+    /// </summary>
     public void Load() {
+      LoadFromStore();
+      // Load clears url, since it is kept only in memory.
+      url = "";
+    }
+
+    // =========
+    // Private
+    // =========
+
+    /// <summary>
+    /// Reads the store once, the first time a value is read or set.
+    /// Unlike Load, it leaves url as it is.
+    /// </summary>
+    private void EnsureLoaded() {
+      if (isLoaded) {
+        return;
+      }
+
+      LoadFromStore();
+    }
+
+    /// <summary>
+    /// Fills the three values from the store and marks them as loaded.
+    /// </summary>
+    private void LoadFromStore() {
+      isLoaded = true;
       userId = EncryptedPlayerPrefs.LoadInt(Key_UserId);
       accessToken = EncryptedPlayerPrefs.LoadString(Key_AccessToken);
       password = EncryptedPlayerPrefs.LoadString(Key_Password);
-      // Load clears url, since it is kept only in memory.
-      url = "";
     }
   }
 }
